Losing the monitor service should be reported once per connection, and today it may be reported several times, wrongly, or not at all. Overlapping failed pings, or a failed ping alongside a closing notice, each run the whole teardown and its stop alerts. A late ping failure can report a stop after we disconnected ourselves, or drop a connection made since. If closing the connector throws, no stop alert goes out and the wrapper still claims to be connected. Closing notices that arrive with nothing connected should be ignored. Disconnect should still pass on connector exceptions, but leave the wrapper disconnected.

The teardown has two triggers: a ping that throws, and a closing notice that comes in through SetServiceAsStopped. Both start a new thread, and each of those threads calls Disconnect(true), evaluates the service-stopped alerts for its path and then marks all agents as stopped. Nothing on the way asks whether the connection is still open or whether another thread has already dealt with it. That missing question is the cause of most of what is wrong here.

Overlapping pings are the simplest way to see it. A System.Timers.Timer raises Elapsed on pool threads and does not wait for the previous handler, so a ping that hangs on a dead server can still be out when the next one starts. Suppose two are out and both fail. Today each calls ServerClosedUnexpectedly, so Disconnect(true) runs twice, ServerDisconnected is raised twice, and the ServiceStoppedAlert evaluation runs twice. Whoever receives the alerts may be told twice about one outage.

The same thing happens with mixed triggers. If a closing notice says the user stopped the service and a ping then fails because the service is gone, both paths run to the end. One sends the stopped-by-user alerts and the other the unexpected-stop alerts, so the two messages contradict each other. The first report should win and the second should do nothing.

Ping also has a narrower race of its own. It tests Server for null and then reads the property again to make the call, with no lock held. Disconnect can set Server to null between those two reads, which gives a NullReferenceException. The bare catch treats any exception as a lost server, so an ordinary Disconnect(false) can end in an unexpected-stop alert while the server is perfectly healthy. A ping already under way when we disconnect can fail for similar reasons.

A late failure is worse after a reconnect. Say the first connection is closed, a second is opened, and a ping sent on the first only now throws. Today its teardown thread takes the lock, calls Disconnect(true) and takes down the second connection, which had nothing wrong with it. Checking IsConnected alone would not help, because it is true again by then. The failure has to carry the identity of the connection it belongs to.

I considered using the Server proxy as that identity, since Ping has it at hand. A remoting layer may well hand back the same proxy object for the same endpoint, though, and then an old connection and a new one would look equal. A plain counter has no such doubt. InitializeConnection raises connectionNumber each time the connector reports success, so the first connection is 1 and the next is 2. A late failure carrying 1 is compared with 2 and ignored, while a failure carrying 2 closes the connection as it should.

Ping therefore takes the server reference and the number together under connectionLock and releases the lock before making the remote call. Holding it during the call would let a hanging ping block Disconnect, which would be a bad trade. The cost is that a tick can now wait while something else holds the lock, but the teardown it would trigger needs the same lock anyway, so little is lost. A tick that was waiting during a disconnect finds Server null and returns.

The decision and the teardown must be one step. If a thread checked first and disconnected later, two threads could both pass the check. I want a single method, TryCloseConnection, that holds connectionLock while it checks IsConnected, compares the number when one is given, and calls Disconnect(true). The lock is re-entrant, so Disconnect taking it again on the same thread is fine. The method returns true only to the caller that closed the connection, and only that caller goes on to the alerts and the agent pass.

Closing notices are different from pings because SetServiceAsStopped receives only a flag and cannot say which connection it means. For these I pass null, which stands for whichever connection is open when the thread gets the lock. Taking the number on the calling thread instead would go wrong when a notice arrives while a connect is still in progress: it would pick up the old number and be dropped. With null, the notice waits for the connect to finish and then closes it, as it does now. The remaining gap is a notice delayed past a whole reconnect, which I accept.

This does change what happens when SetServiceAsStopped is called with no connection open: today it still raises the event and evaluates the alerts, and afterwards it does nothing. I think that is right, since there is no connection to lose, and it is the same rule that removes the duplicates. RosettaMonitor subscribes to ServerDisconnected and calls Disconnect(false) itself, so a stray notice after that call no longer reaches it as a second disconnect.

The opposite failure sits in Disconnect. It stops both timers and then calls ServiceConnector.Disconnect(), and only afterwards clears IsConnected, Client and Server and raises the event. If the connector throws, which is quite plausible when the far side has just died, none of that happens. The exception reaches the catch in the teardown thread, which logs it, and no stop alert is sent. The timers are already stopped, so no further tick is raised to notice the loss, while IsConnected still says true.

A try/finally around the connector call fixes this. The three properties are cleared and the event is raised when serverInitiated is true, whether or not the connector threw, and the order of clearing first and raising second stays. The exception still leaves Disconnect, so a direct caller sees it as before, except that IsConnected is now false afterwards. TryCloseConnection catches and logs it, because the connection is gone from our side either way and the alerts must still go out. That also covers a ServerDisconnected subscriber that throws, which today cuts the alerts off in the same way.

I leave the two teardown methods separate even though they now look more alike, because their alert types and log texts differ and merging them serves nothing here. The order inside each also stays: the connection is closed, then the service alerts are evaluated, then the agents are marked as stopped. SetServiceAsStopped still returns without waiting for any of it. The comments that described Disconnect as the direct first step need to say that only the closing call reports.

Tests can drive most of this with a fake connector and a fake server. After one successful connect, SetServiceAsStopped(true) followed by SetServiceAsStopped(false) should raise ServerDisconnected once, where the present code raises it twice. A connector whose Disconnect throws should still produce the event and leave IsConnected false, and a direct Disconnect(false) should still throw. The late ping needs a fake whose Ping blocks until released: connect, let a ping start, call Disconnect(false), connect again, then make the old ping fail, and check that the second connection is still open. Teardown runs on its own thread, so these tests have to wait on a signal.

@@ -28,8 +28,9 @@
         /// </summary>
         private static readonly object configlock = new object();
         /// <summary>
-        /// Static like configlock. It serializes connect, disconnect and the idle check, so Server
-        /// cannot be set to null while an idle evaluation is using it.
+        /// Static like configlock. It serializes connect, disconnect, the idle check and the choice
+        /// of which close report tears a connection down, so Server cannot be set to null while an
+        /// idle evaluation is using it.
         /// </summary>
         private static readonly object connectionLock = new object();
         /// <summary>
@@ -58,6 +59,11 @@
         private System.Timers.Timer idleStatusTimer = new System.Timers.Timer(30000);
         private IServiceConnector ServiceConnector { get; set; }
         public bool IsConnected { get; private set; }
+        /// <summary>
+        /// Raised by one on every successful connect, so that a failed ping can name the
+        /// connection it was sent on. It is read and written only while connectionLock is held.
+        /// </summary>
+        private int connectionNumber = 0;
 
         private IMonitorClientEventHandler Client { get; set; }
         /// <summary>
@@ -134,6 +140,10 @@
                 // configuration or agent data is fetched.
                 if (IsConnected == false) { return; }
 
+                // The new number keeps a ping that is still out on an earlier connection from
+                // closing this one when it fails.
+                connectionNumber++;
+
                 try
                 {
                     Logger.Info("Connection Initialized");
@@ -232,12 +242,15 @@
 
             try
             {
-                // Disconnect runs first, so the timers stop before any alert goes out, and passing
-                // true raises ServerDisconnected. Then the user-stop alerts are sent, and every
-                // running agent is reported as stopped.
-                Disconnect(true);
-                EvaluateAlertsOfType(typeof(ServiceStoppedByUserAlert));
-                SetAllAgentsToStoppedAndEvaluateAlerts();
+                // The connection is closed first, so the timers stop and ServerDisconnected is
+                // raised before any alert goes out. Only the call that closed it sends the
+                // user-stop alerts and reports every running agent as stopped. The closing notice
+                // names no connection, so it applies to whichever one is open.
+                if (TryCloseConnection(null))
+                {
+                    EvaluateAlertsOfType(typeof(ServiceStoppedByUserAlert));
+                    SetAllAgentsToStoppedAndEvaluateAlerts();
+                }
             }
             catch (Exception ex)
             {
@@ -247,24 +260,31 @@
             Logger.Trace("MonitorClientWrapper.InnerServerClosedByUser exited");
         }
 
-        private void ServerClosedUnexpectedly()
+        /// <summary>
+        /// lostConnection is the number of the connection that failed, or null when the report
+        /// applies to whichever connection is open.
+        /// </summary>
+        private void ServerClosedUnexpectedly(int? lostConnection)
         {
             Logger.Trace("MonitorClientWrapper.ServerClosedUnexpectedly called");
-            Thread ServerClosedUnexpectedlyThread = new Thread(InnerServerClosedUnexpectedly);
+            Thread ServerClosedUnexpectedlyThread = new Thread(() => InnerServerClosedUnexpectedly(lostConnection));
             ServerClosedUnexpectedlyThread.Start();
             Logger.Trace("MonitorClientWrapper.ServerClosedUnexpectedly exited");
         }
 
-        private void InnerServerClosedUnexpectedly()
+        private void InnerServerClosedUnexpectedly(int? lostConnection)
         {
             Logger.Trace("MonitorClientWrapper.InnerServerClosedUnexpectedly called");
             try
             {
                 // Same sequence as InnerServerClosedByUser, except that ServiceStoppedAlert is
-                // sent. This path follows a close not initiated by the user or a failed ping.
-                Disconnect(true);
-                EvaluateAlertsOfType(typeof(ServiceStoppedAlert));
-                SetAllAgentsToStoppedAndEvaluateAlerts();
+                // sent. This path follows a close not initiated by the user or a failed ping, and
+                // a ping that fails late finds its connection already closed and reports nothing.
+                if (TryCloseConnection(lostConnection))
+                {
+                    EvaluateAlertsOfType(typeof(ServiceStoppedAlert));
+                    SetAllAgentsToStoppedAndEvaluateAlerts();
+                }
             }
             catch (Exception ex)
             {
@@ -274,20 +294,61 @@
             Logger.Trace("MonitorClientWrapper.InnerServerClosedUnexpectedly exited");
         }
 
+        /// <summary>
+        /// Closes the open connection on behalf of a teardown thread. Returns true only to the
+        /// call that closed it, so each lost connection is reported once. A null lostConnection
+        /// means whichever connection is open.
+        /// </summary>
+        private bool TryCloseConnection(int? lostConnection)
+        {
+            // The check and the disconnect share one hold of the lock, so two reports of the same
+            // loss cannot both pass.
+            lock (connectionLock)
+            {
+                if (IsConnected == false) { return false; }
+
+                // The report is about an earlier connection, and a newer one is open by now.
+                if (lostConnection.HasValue && lostConnection.Value != connectionNumber) { return false; }
+
+                try
+                {
+                    Disconnect(true);
+                }
+                catch (Exception ex)
+                {
+                    // Disconnect clears the connection even when it throws, so the loss still
+                    // has to be reported.
+                    Logger.Error("MonitorServiceWrapper.TryCloseConnection threw exception: " + ex);
+                }
+
+                return true;
+            }
+        }
+
         private void Ping(object sender, ElapsedEventArgs args)
         {
-            // Any exception from Ping, whatever its kind, is taken as loss of the server and
-            // starts the unexpected-close teardown on its own thread.
+            IMonitorServerCommunication pingedServer;
+            int pingedConnection;
+
+            // The server and its number are taken together. The lock is released before the remote
+            // call, so a hanging ping does not hold up Disconnect.
+            lock (connectionLock)
+            {
+                if (Server == null) { return; }
+
+                pingedServer = Server;
+                pingedConnection = connectionNumber;
+            }
+
+            // Any exception from Ping, whatever its kind, is taken as loss of the pinged
+            // connection and starts the unexpected-close teardown on its own thread.
             try
             {
-                if (Server != null)
-                {
-                    Server.Ping();
-                }
+                pingedServer.Ping();
             }
             catch
             {
-                ServerClosedUnexpectedly();
+                ServerClosedUnexpectedly(pingedConnection);
             }
         }
 
@@ -301,14 +362,23 @@
             {
                 pingTimer.Stop();
                 idleStatusTimer.Stop();
-                ServiceConnector.Disconnect();
-                IsConnected = false;
-                Client = null;
-                Server = null;
-
-                if (serverInitiated)
-                {
-                    OnDisconnect(new EventArgs());
+
+                try
+                {
+                    ServiceConnector.Disconnect();
+                }
+                finally
+                {
+                    // The timers are stopped by now, so the connection is given up even when the
+                    // connector throws. The exception still reaches the caller.
+                    IsConnected = false;
+                    Client = null;
+                    Server = null;
+
+                    if (serverInitiated)
+                    {
+                        OnDisconnect(new EventArgs());
+                    }
                 }
             }
             Logger.Trace("MonitorClientWrapper.Disconnect exited");
@@ -341,14 +411,15 @@
         public void SetServiceAsStopped(bool initiatedByUser)
         {
             // True takes the user-stop path; any other value takes the unexpected-stop path. Both
-            // tear down on a separate thread.
+            // tear down on a separate thread, and both do nothing when no connection is open.
             if (initiatedByUser == true)
             {
                 ServerClosedByUser();
                 return;
             }
 
-            ServerClosedUnexpectedly();
+            // The notice does not say which connection it belongs to.
+            ServerClosedUnexpectedly(null);
         }
 
         private void UpdateAgents(List<AgentSummary> agentList)
